There is no way to ask whether a path is the per-user or the shared books folder except to read those folder properties and compare strings. Reading them creates the directories on disk, so merely asking leaves empty folders behind. A plain string comparison also misses the same folder written in another case or with a trailing backslash. A file reference should be able to say whether its path is the user books folder, the shared one, or either, without touching the disk. The existing folder properties must keep returning the same paths and creating their directories.

The two books folder properties are both thin calls to Folder. That helper starts from a special folder, appends each name as a path segment, calls CreateDirectory on the result and returns it. This suits a caller that is about to store a book there. It does not suit a caller that only wants to know whether some path happens to be that place, because there is no way to get the path without also getting the directory.

That second need is real in this program. The general preferences view model compares the previous content path with SharedBooksFolder and UserBooksFolder to decide whether the user had picked a location of their own. Each of those reads goes through Folder, so a pure comparison can leave an empty directory under the common application data folder or the roaming profile. On a machine where the common location is locked down, CreateDirectory would probably throw, and a yes-or-no question should not fail for that reason.

The other half of the problem is the comparison itself. Equals on two strings is exact, while Windows paths ignore case and a trailing separator carries no meaning. Suppose the shared books folder resolves under C:\ProgramData and the path at hand is the same folder typed in lower case with a backslash at the end. Today the comparison gives false, so the shared folder passes for a custom one, and the directory has been created along the way. The same input should give true and create nothing.

The cause sits in Folder, which does two jobs: it works out a path and it ensures the directory exists. I separate them. FolderPath keeps the loop over the names and returns the path. Folder calls it, then calls CreateDirectory and returns the same value. UserBooksFolder and SharedBooksFolder therefore yield the strings they yield now and still create their directories on every read, which callers that write into them probably rely on.

I considered making the existing properties stop creating directories, which would remove the side effect at its source. That is too risky: any caller that writes a file straight after reading the property would start to fail on a fresh profile. I also considered public path-only twins of the folder properties. They would solve the side effect but leave every caller to get the comparison right alone, and the comparison is half of what goes wrong.

So the question goes on the file reference, which already holds a path and answers facts about it. IsUserBooksFolder and IsSharedBooksFolder each answer for one location, which lets a preferences page tell the two choices apart. IsStandardBooksFolder is true when either is, and covers a caller that only cares whether the path is a custom one.

All three rest on IsSameFolder, which normalises both sides and compares them with OrdinalIgnoreCase. Normalising means GetFullPath followed by trimming trailing separators. GetFullPath settles relative parts, so C:\Temp\..\ProgramData becomes C:\ProgramData, and on Windows it also turns forward slashes into backslashes. An ordinal comparison is the right one for paths, because a culture-aware one can behave unexpectedly with letters such as the Turkish dotted and dotless i. With the lower-case path from above, both sides reduce to the same text apart from case and IsSharedBooksFolder gives true.

For a path like D:\Novels all three properties give false, assuming neither special folder has been redirected there. A subfolder of the shared books folder also gives false, since the question is whether the path is the folder and not whether it lies inside it. That matches what an equality test means today, and a containment check can come later if something needs it. Trimming turns a bare drive root such as D:\ into D:, which is harmless because the books folders always end in two named segments and so can never be a root.

Two edge cases deserve a deliberate answer. An empty path makes GetFullPath throw, and I let that through, because the root folder lookup directly above the new properties calls GetFullPath on the same field without a catch. And GetFolderPath can return an empty string when the special folder is missing. FolderPath then returns a relative path, just as Folder does today, and IsSameFolder resolves it against the current directory. The answer therefore still agrees with the location the folder property would use at that moment.

The check and the property must never drift apart. If the segment names were spelled out once in the property and again in the check, a later rename could touch one and miss the other, and the check would quietly answer false for the real folder. I keep the names in one static array, sBooksFolderNames, and pass it to both. Since the helpers take a params string array, handing over an array works exactly like listing the names, and neither helper writes to it.

The comments need some care too. The class summary says the folder properties create their directory on every read, which stays true, but it should now add that the new checks only compare. The remark that CreateDirectory is harmless on an existing folder belongs with Folder, while the remark about appending segments moves to FolderPath. I leave the preferences view model alone; it keeps working as it does, and it can move to the new properties separately.

A test should pin down both halves. It can take the string from UserBooksFolder, change its case, append a separator, and expect IsUserBooksFolder and IsStandardBooksFolder to be true and IsSharedBooksFolder to be false, then do the mirror image for the shared folder. A child of either folder should give false. The absence of a side effect is best checked where the books directory does not exist beforehand: build a reference to an unrelated path, read all three properties, and assert that the directory is still missing. Reading UserBooksFolder afterwards should create it, which guards the behaviour that existing callers have.

@@ -1,12 +1,17 @@
 /*
  * Wraps a file path and works out facts about it on every access: existence, extension, name, root
  * and volume label. It also exposes static application folders and switches the picture book's
- * brand through Module1. The folder properties create their directory each time they are read.
+ * brand through Module1. The folder properties create their directory each time they are read; the
+ * checks of a path against the books folders only compare paths and create nothing.
  */
 namespace Bookshelf.Base
 {
   public class WOFileRef
     {
+    // Both books folders end in these path segments and differ only in the special folder they
+    // start from. The folder properties and the checks share them so that they cannot disagree.
+    private static readonly string[] sBooksFolderNames = { "Bookshelf", "Books" };
+
     private string fFilePath;
 
     public WOFileRef(string path)
@@ -60,6 +65,46 @@
       get { return System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(fFilePath)); }
     }
 
+    /// <summary>
+    /// True when the path is the books folder of the current user. Unlike reading UserBooksFolder,
+    /// this does not create the folder.
+    /// </summary>
+    public bool IsUserBooksFolder
+    {
+      get { return IsSameFolder(FolderPath(System.Environment.SpecialFolder.ApplicationData, sBooksFolderNames)); }
+    }
+
+    /// <summary>
+    /// True when the path is the books folder shared by all users. Unlike reading
+    /// SharedBooksFolder, this does not create the folder.
+    /// </summary>
+    public bool IsSharedBooksFolder
+    {
+      get { return IsSameFolder(FolderPath(System.Environment.SpecialFolder.CommonApplicationData, sBooksFolderNames)); }
+    }
+
+    /// <summary>
+    /// True when the path is either books folder itself; a folder inside one of them does not count.
+    /// </summary>
+    public bool IsStandardBooksFolder
+    {
+      get { return IsUserBooksFolder || IsSharedBooksFolder; }
+    }
+
+    // Case is ignored, as Windows does for paths.
+    private bool IsSameFolder(string inFolder)
+    {
+      return string.Equals(NormalizedFolder(fFilePath), NormalizedFolder(inFolder),
+        System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // GetFullPath settles relative parts; a trailing separator does not make another folder.
+    private static string NormalizedFolder(string inPath)
+    {
+      return System.IO.Path.GetFullPath(inPath).TrimEnd(
+        System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
+
     public string VolumeName
     {
       get
@@ -86,12 +131,12 @@
 
     public static string UserBooksFolder
     {
-      get { return Folder(System.Environment.SpecialFolder.ApplicationData, "Bookshelf", "Books"); }
+      get { return Folder(System.Environment.SpecialFolder.ApplicationData, sBooksFolderNames); }
     }
 
     public static string SharedBooksFolder
     {
-      get { return Folder(System.Environment.SpecialFolder.CommonApplicationData, "Bookshelf", "Books"); }
+      get { return Folder(System.Environment.SpecialFolder.CommonApplicationData, sBooksFolderNames); }
     }
 
     public static string HelpFolder
@@ -112,16 +157,26 @@
     }
 
     /// <summary>
-    /// Each name is appended as one more path segment. CreateDirectory does nothing when the folder
-    /// already exists, so repeated reads are harmless.
+    /// Each name is appended as one more path segment. This only works out the path and leaves the
+    /// disk alone.
     /// </summary>
-    private static string Folder(System.Environment.SpecialFolder inRoot, params string[] inNames)
+    private static string FolderPath(System.Environment.SpecialFolder inRoot, params string[] inNames)
     {
       string path = System.Environment.GetFolderPath(inRoot);
       foreach (string name in inNames)
       {
         path = System.IO.Path.Combine(path, name);
       }
+      return path;
+    }
+
+    /// <summary>
+    /// Gives the same path as FolderPath and makes sure the folder is there. CreateDirectory does
+    /// nothing when the folder already exists, so repeated reads are harmless.
+    /// </summary>
+    private static string Folder(System.Environment.SpecialFolder inRoot, params string[] inNames)
+    {
+      string path = FolderPath(inRoot, inNames);
       System.IO.Directory.CreateDirectory(path);
       return path;
     }
